The method that builds the formula editor's button bar has become one long body. It mixes optimization, controls, equations, reports, snapshots, approval, references and parametrics, so it is hard to see which conditions govern which button. Make each part readable and changeable on its own.

Also, the Calculate Equation drop-down can be offered without any entries, because its condition ignores whether any of the three equation functions is available. It should appear only when it has something to offer, like the other drop-downs. All other buttons, their order, shortcuts and conditions must stay the same.

TryCreateButtonGroupsAsync awaits the base bar, fetches five groups into the locals start, optimize, analyze, view and extra, and then fills them in one continuous body. Those locals stay in scope to the end, so any block can touch any group. To learn why a button appears, I have to scroll up to find which group it goes into and which enclosing conditions apply. That is the readability problem I want to solve.

The nesting makes it worse. The customer values button sits inside a check on IsOpenedFromOtherEntity and then a check on IsProduct. The snapshot drop-down repeats the same IsProduct check right below it and adds a third level for its own flags. A comment there refers to "the one further down", meaning a second block with the same opened-directly condition. A comment that points across unrelated code suggests that the pieces want to be separate.

There is also one behavioural weakness. The equation drop-down is created when IsProduct is false and HasEquationFunctions is true, and its own comment says it is added whichever child flags are set. The container has a null command, so without children it is a button that does nothing. Snapshot and reference guard against this by testing their child flags first, and so does parametrics by its own comment. Equations is the exception.

HasEquationFunctions is probably derived from the same three flags, in which case the empty menu never occurs today. I should not rely on that: nothing at this spot enforces it, and the existing comment explicitly describes the two as independent. Testing HasFunctionRequirementsEquation, HasFunctionEvaluationEquation and HasFunctionFinancialEquation next to HasEquationFunctions makes the guarantee local. I keep HasEquationFunctions in the condition, since it may express more than the three flags together.

Take a recipe opened from a project, with HasEquationFunctions true and all three equation flags false. Under the present condition the multiblend check passes, IsProduct is false, and a split button with priority 170 is created with nothing to choose from. Under the new condition the bracketed part is false, so no container is built. If only HasFunctionFinancialEquation is true, both conditions pass and the drop-down appears exactly as before.

For the structure I choose private methods, one per topic, called in sequence from TryCreateButtonGroupsAsync. Local functions would keep the captured locals and need less ceremony, but everything would remain in one enormous body with all five groups in scope. Separate methods make the dependency visible: a method that fetches only the extra group can affect only that group.

Each method receives the collection and looks up its group by priority. The existing comment says GetOrCreateGroupWithPriority reuses a group that already exists at that priority, so a second lookup yields the same group. Passing the group itself would also work, but then every signature would have to match the group it happens to need. With the collection, all ten signatures are alike and each body says which group it fills.

Repeating the numbers 10, 40, 70, 90 and 100 across several methods would be fragile, because a typo would silently create an extra group. So I give them names as private constants at the top of the class part. They are private, so view models that derive from this class are not affected by them.

The opening method still has to create all five groups, in the present order, before anything is added. Today a group exists even when no button ends up in it, and something downstream may depend on that. If I left creation entirely to the individual methods, the view group would be created only when the approval step runs, after extra. Keeping the five calls together up front preserves both existence and order.

The order of the calls matters too. The comment above the audit trail button notes that several analyze buttons share the value 220, so their relative position may come down to the order in which they are added. I therefore keep the sequence as it stands: optimization, controls, equations and reports, recipe analysis, customer values, snapshot, approval, price comparison, references, parametrics. Price comparison stays between snapshot and references, although merging the two opened-directly blocks would look tidier.

Each guard moves with its buttons. References and parametrics currently share a single opened-directly check, so after the split each states it itself. Repeating a short condition seems a fair price for a method that can be understood alone. Equations, result parameters and reports stay together because they share the multiblend exclusion, and splitting them would copy that longer check without much gain.

Customer values and snapshots can lose their nesting, because nested checks with nothing between them equal one combined condition. For a product opened directly, the present code enters the outer block and fails both inner IsProduct checks; the combined condition fails as well, so neither button is built. For a recipe opened directly with only HasFunctionSnapshotComparison set, the container at 221 still gets exactly one entry, the comparison on Ctrl+J. HasFunctionCustomerValues remains a runtime visibility check and must not become a build-time condition.

Nothing changes for callers. TryCreateButtonGroupsAsync keeps its name, parameter and Task return type, and the grouped-button part of this class goes on awaiting it. The recipe, ration and product view models inherit the result. The new methods are synchronous, since the only awaited work is the base call, and that still completes before the start group's item at 60 is looked up.

A test should pin down the equation menu for a non-product outside multiblend: HasEquationFunctions true with no child flag gives no button at 170, and with any one flag gives the drop-down with that entry. A second test should compare the ordered priorities per group for a recipe opened directly with every function enabled, so that a later reshuffle of the calls is noticed. A third should check that all five groups exist even when every function flag is off.

@@ -25,6 +25,13 @@
 
 public abstract partial class FormulaEditViewModel<TFormula> : EditViewModelBase<TFormula>, ISharedFormula, IFormulaCompositionViewModelConductor<TFormula>, IFormulaEditViewModel, IHandle<RecipeSwingHelper.SwingUseConstraintsChanged> where TFormula : Formula
 {
+    // Priorities that identify the groups of the button bar in the shared collection.
+    private const int StartGroupPriority = 10;
+    private const int OptimizeGroupPriority = 40;
+    private const int AnalyzeGroupPriority = 70;
+    private const int ViewGroupPriority = 90;
+    private const int ExtraGroupPriority = 100;
+
     #region MethodOverrides
 
     protected async Task TryCreateButtonGroupsAsync(NorrorelMenuItemGroupCollection buttonGroupsCollection)
@@ -33,12 +40,13 @@
         // out of the start group, and the base is what fills that group.
         await base.CustomizeGroupedButtonBar(buttonGroupsCollection);
         // GetOrCreate reuses any group the base already made at that priority instead of adding a
-        // second one. A group is still created even if nothing is added to it later.
-        var start = buttonGroupsCollection.GetOrCreateGroupWithPriority(10);
-        var optimize = buttonGroupsCollection.GetOrCreateGroupWithPriority(40);
-        var analyze = buttonGroupsCollection.GetOrCreateGroupWithPriority(70);
-        var view = buttonGroupsCollection.GetOrCreateGroupWithPriority(90);
-        var extra = buttonGroupsCollection.GetOrCreateGroupWithPriority(100);
+        // second one. All five are created here in a fixed order, so a group exists even if nothing
+        // is added to it later. The methods below look up the same groups by priority.
+        var start = buttonGroupsCollection.GetOrCreateGroupWithPriority(StartGroupPriority);
+        buttonGroupsCollection.GetOrCreateGroupWithPriority(OptimizeGroupPriority);
+        buttonGroupsCollection.GetOrCreateGroupWithPriority(AnalyzeGroupPriority);
+        buttonGroupsCollection.GetOrCreateGroupWithPriority(ViewGroupPriority);
+        buttonGroupsCollection.GetOrCreateGroupWithPriority(ExtraGroupPriority);
 
         //Remove view from start group when the recipe is opened from other recipe
         if (IsOpenedFromOtherEntity && !FormulaOpenedFrom.IsAnyOf(FormulaOpenedFrom.Project))
@@ -50,6 +58,24 @@
             start.Remove(viewButton);
         }
 
+        // Keep the order of these calls, because buttons in one group can share a priority.
+        AddOptimizationButtons(buttonGroupsCollection);
+        AddControlButtons(buttonGroupsCollection);
+        AddEquationAndReportButtons(buttonGroupsCollection);
+        AddRecipeAnalysisButtons(buttonGroupsCollection);
+        AddCustomerValuesButton(buttonGroupsCollection);
+        AddSnapshotButtons(buttonGroupsCollection);
+        AddApprovalButtons(buttonGroupsCollection);
+        AddPriceComparisonButton(buttonGroupsCollection);
+        AddReferenceButtons(buttonGroupsCollection);
+        AddParametricsButtons(buttonGroupsCollection);
+    }
+
+    // Plain, root and cost-constraint optimization.
+    private void AddOptimizationButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var optimize = buttonGroupsCollection.GetOrCreateGroupWithPriority(OptimizeGroupPriority);
+
         // Both flags leave out the two sub-recipe sources. hasOptimizeButton is reused below, so
         // the cost-constraint button inherits the same exclusion.
         var hasOptimizeButton = HasFunctionOptimize && FormulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.ManageSubRecipe, FormulaOpenedFrom.Multiblend_SubRecipe);
@@ -74,6 +100,13 @@
         {
             optimize.Add(new NorrorelMenuButton(() => OptimizeWithCostConstraintsToken, () => BestmixImage.OptimizeCostConstraint, CommandBuilder.CreateAsync(OnOptimizeWithCostConstraintsClicked), () => HasAccessRead, 112, BestmixToken.Button_OptimizeWithCostConstraints.Name));
         }
+    }
+
+    // The control screens, which sit in the optimize group.
+    private void AddControlButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var optimize = buttonGroupsCollection.GetOrCreateGroupWithPriority(OptimizeGroupPriority);
+
         // Nutrient, allergen and claim control are gated only by their function flags, so products
         // and sub-recipe sources get them too. Their shortcuts are F8, F9 and F10.
         if (HasFunctionNutrientControl)
@@ -89,16 +122,23 @@
         {
             optimize.Add(new NorrorelMenuButton(BestmixToken.Button_ClaimControl, BestmixImage.ClaimControl, CommandBuilder.CreateAsync(ShowClaimControl, () => Entity != null, Key.F10), () => HasAccessRead, 126));
         }
+    }
+
+    // Equations, result parameters and reports, which share the multiblend exclusion.
+    private void AddEquationAndReportButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var optimize = buttonGroupsCollection.GetOrCreateGroupWithPriority(OptimizeGroupPriority);
+        var analyze = buttonGroupsCollection.GetOrCreateGroupWithPriority(AnalyzeGroupPriority);
 
         //Hide possibility to calculate equations in the popup recipes in formula selection
         if (FormulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.Multiblend_MainRecipe, FormulaOpenedFrom.Multiblend_SubRecipe))
         {
-            if (IsProduct == false && HasEquationFunctions)
+            if (IsProduct == false && HasEquationFunctions && (HasFunctionRequirementsEquation || HasFunctionEvaluationEquation || HasFunctionFinancialEquation))
             {
                 // The split button has a null command. Each child carries its own Shift+F1/F2/F3
                 // shortcut and its own access check, such as HasAccessRunReqEquation. The
-                // container is added whenever HasEquationFunctions holds, whichever child flags
-                // are set.
+                // container is built only if at least one of its three children will exist, so it
+                // is never empty.
                 NorrorelMenuButton calculateEquation = new NorrorelMenuButton(BestmixToken.Button_Equation_Calculate, BestmixImage.Equation, null, () => HasAccessRead, 170)
                 {
                     Type = NorrorelMenuButton.ButtonType.SplitButton
@@ -145,6 +185,12 @@
                 analyze.Add(new NorrorelMenuButton(BestmixToken.UILabel_OverviewReport, BestmixImage.OverviewReports, CommandBuilder.CreateAsync(() => ShowReportWizard(false), null, Key.D, ModifierKeys.Control), () => EnableButtons, 220));
             }
         }
+    }
+
+    // Analyze buttons that exist for recipes only.
+    private void AddRecipeAnalysisButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var analyze = buttonGroupsCollection.GetOrCreateGroupWithPriority(AnalyzeGroupPriority);
 
         // Audit trail and selections sit outside the multiblend exclusion and are offered only for
         // recipes. Their enabled check is always true, so the Entity can-execute check alone
@@ -157,39 +203,49 @@
         {
             analyze.Add(new NorrorelMenuButton(BestmixToken.Button_Selection, BestmixImage.Selection, CommandBuilder.CreateAsync(ShowFormulaSelections, () => Entity != null), () => true, 220));
         }
-
-        // This block and the one further down run only when the editor was opened directly, not
-        // from another entity.
-        if (IsOpenedFromOtherEntity == false)
-        {
-            if (IsProduct == false)
-            {
-                // The button is always added for non-products. WithDynamicIsVisible makes
-                // HasFunctionCustomerValues decide its visibility at runtime, not at build time.
-                // It goes into the start group at 61, next to the item at 60.
-                start.Add(new NorrorelMenuButton(BestmixToken.Button_Formula_LoadCustomerParameterValues, BestmixImage.LoadCustomerValues, CommandBuilder.CreateAsync(LoadCustomerParameterValues, null, Key.F7), () => HasAccessRead, 61).WithDynamicIsVisible(() => HasFunctionCustomerValues));
-            }
-
-            if (IsProduct == false)
-            {
-                // The snapshot split button is built only if at least one of its two children will
-                // exist, so it is never empty. Take snapshot uses Ctrl+Shift+J and comparison uses
-                // Ctrl+J.
-                if (HasFunctionTakeSnapshot || HasFunctionSnapshotComparison)
-                {
-                    NorrorelMenuButton snapshotContainer = new NorrorelMenuButton(BestmixToken.Button_Snapshot, BestmixImage.Snapshot, null, () => HasAccessRead, 221) { Type = NorrorelMenuButton.ButtonType.SplitButton };
-                    if (HasFunctionTakeSnapshot)
-                    {
-                        snapshotContainer.Items.Add(new NorrorelMenuButton(BestmixToken.Button_TakeSnapshot, BestmixImage.Snapshot, CommandBuilder.CreateAsync(SetSnapshot, null, Key.J, ModifierKeys.Control | ModifierKeys.Shift), () => HasAccessRead));
-                    }
-                    if (HasFunctionSnapshotComparison)
-                    {
-                        snapshotContainer.Items.Add(new NorrorelMenuButton(BestmixToken.Button_Snapshot_Comparison, BestmixImage.CompareSnapshot, CommandBuilder.CreateAsync(SnapshotComparison, null, Key.J, ModifierKeys.Control), () => HasAccessRead));
-                    }
-                    extra.Add(snapshotContainer);
-                }
-            }
-        }
+    }
+
+    // Loads customer parameter values. Offered only when the editor was opened directly, not from
+    // another entity.
+    private void AddCustomerValuesButton(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var start = buttonGroupsCollection.GetOrCreateGroupWithPriority(StartGroupPriority);
+
+        if (IsOpenedFromOtherEntity == false && IsProduct == false)
+        {
+            // The button is always added for non-products. WithDynamicIsVisible makes
+            // HasFunctionCustomerValues decide its visibility at runtime, not at build time.
+            // It goes into the start group at 61, next to the item at 60.
+            start.Add(new NorrorelMenuButton(BestmixToken.Button_Formula_LoadCustomerParameterValues, BestmixImage.LoadCustomerValues, CommandBuilder.CreateAsync(LoadCustomerParameterValues, null, Key.F7), () => HasAccessRead, 61).WithDynamicIsVisible(() => HasFunctionCustomerValues));
+        }
+    }
+
+    // Snapshot split button. Offered only when the editor was opened directly.
+    private void AddSnapshotButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var extra = buttonGroupsCollection.GetOrCreateGroupWithPriority(ExtraGroupPriority);
+
+        // The split button is built only if at least one of its two children will exist, so it is
+        // never empty. Take snapshot uses Ctrl+Shift+J and comparison uses Ctrl+J.
+        if (IsOpenedFromOtherEntity == false && IsProduct == false && (HasFunctionTakeSnapshot || HasFunctionSnapshotComparison))
+        {
+            NorrorelMenuButton snapshotContainer = new NorrorelMenuButton(BestmixToken.Button_Snapshot, BestmixImage.Snapshot, null, () => HasAccessRead, 221) { Type = NorrorelMenuButton.ButtonType.SplitButton };
+            if (HasFunctionTakeSnapshot)
+            {
+                snapshotContainer.Items.Add(new NorrorelMenuButton(BestmixToken.Button_TakeSnapshot, BestmixImage.Snapshot, CommandBuilder.CreateAsync(SetSnapshot, null, Key.J, ModifierKeys.Control | ModifierKeys.Shift), () => HasAccessRead));
+            }
+            if (HasFunctionSnapshotComparison)
+            {
+                snapshotContainer.Items.Add(new NorrorelMenuButton(BestmixToken.Button_Snapshot_Comparison, BestmixImage.CompareSnapshot, CommandBuilder.CreateAsync(SnapshotComparison, null, Key.J, ModifierKeys.Control), () => HasAccessRead));
+            }
+            extra.Add(snapshotContainer);
+        }
+    }
+
+    // Approve and reject, which sit in the view group.
+    private void AddApprovalButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var view = buttonGroupsCollection.GetOrCreateGroupWithPriority(ViewGroupPriority);
 
         // All three must hold: the approval status is visible, the ApprovalRoles feature is
         // licensed, and the app setting UseApprovalRoles is on.
@@ -207,6 +263,12 @@
                 view.Add(new NorrorelMenuButton(BestmixToken.UILabel_RejectProduct, BestmixImage.Reject, CommandBuilder.CreateAsync(() => ProductApprovalStatusViewModel.ApplyStatusToGridRows(BestmixApprovalStatus.Rejected), () => HasAccessUpdate), () => true, 290));
             }
         }
+    }
+
+    // Price comparison, which does not depend on where the editor was opened from.
+    private void AddPriceComparisonButton(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var extra = buttonGroupsCollection.GetOrCreateGroupWithPriority(ExtraGroupPriority);
 
         if (ShouldShowPriceComparison)
         {
@@ -214,6 +276,12 @@
             // the comparison.
             extra.Add(new NorrorelMenuButton(BestmixToken.Button_PriceComparison, BestmixImage.PriceComparison, CommandBuilder.CreateAsync(PriceComparison, null, Key.K, ModifierKeys.Control), () => PriceComparisonEnabled, 222));
         }
+    }
+
+    // Reference split button. Offered only when the editor was opened directly.
+    private void AddReferenceButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var extra = buttonGroupsCollection.GetOrCreateGroupWithPriority(ExtraGroupPriority);
 
         if (IsOpenedFromOtherEntity == false)
         {
@@ -250,7 +318,16 @@
 
                 extra.Add(referenceButton);
             }
-
+        }
+    }
+
+    // Parametrics split button. Offered only when the editor was opened directly.
+    private void AddParametricsButtons(NorrorelMenuItemGroupCollection buttonGroupsCollection)
+    {
+        var optimize = buttonGroupsCollection.GetOrCreateGroupWithPriority(OptimizeGroupPriority);
+
+        if (IsOpenedFromOtherEntity == false)
+        {
             bool hasOptimizationParametricsButton = HasFunctionOptimizationParametrics;
             // Evaluation parametrics also needs the UseEquations feature, while optimization
             // parametrics needs only its function flag.
